The rota start-time resolver only returns the final time and whether it moved. It does not say which rule decided that time. So the rota editor cannot explain to a planner why someone starts when they do. In particular, a member whose capacity-strain move was blocked by an earlier required-by time looks the same as a member no rule touched. I want callers to be able to ask which rule settled a member's start time, including that held-back case. Existing calls must keep their current results.

The resolver takes the member's own start time, or the opening time when they are not rostered that day, as the baseline. It then applies two rules in a fixed order. The required-staff-on-the-day rule pulls the start earlier when `requiredByTime` is before it. The capacity-strain rule pushes the start later to `earliestStaffNeededTime`, but it stands down when a required-by time earlier than the needed time exists. The result is a `StartTimeResolution` built from the effective time and `effective != original`. That boolean is the only trace of what happened.

The boolean loses information a scheduling screen needs. Take own 07:00, required-by 08:00, need 09:00. The first rule does not fire, because 07:00 is not after 08:00. The capacity branch is entered, because 07:00 is before 09:00. Its inner guard sees 08:00 before 09:00 and leaves the time alone. The result is 07:00 with WasAdjusted false. Now take own 09:00 with no need time and no required-by time. That also yields 09:00 with WasAdjusted false. Both look like "nothing happened". In the first case, though, a real staffing shortfall was deliberately overridden. A planner looking at a strained role would want to see that. Even when the time did move, the caller cannot tell whether it moved earlier for a required job or later for capacity without re-deriving the rules itself.

Re-deriving the rules in the caller would be the worst fix. The ordering and the suppression guard are exactly the subtle parts, and a second copy would drift. The explanation has to come from the same code path that computes the time. I also cannot add a field to `StartTimeResolution`. It is defined elsewhere, and its constructor is probably relied on by other code and tests. So I am adding an overload of `Resolve` that takes a fifth `out` parameter of a new enum, `RotaStartTimeRule`, and reports the deciding rule. The existing four-argument `Resolve` becomes a one-line wrapper that passes a discard. Its signature, its doc comment and its results stay unchanged. The component code and the tests that call it with four arguments still bind to it, because they supply no out argument.

The enum has four values. `None` means the baseline stands. `RequiredStaffOnTheDay` means the first rule pulled the start forward. `CapacityStrain` means the second rule pushed it later. `CapacityStrainHeldBack` means the second rule's outer condition held but the required-by guard stopped it. A single value is enough rather than flags, because the existing comment already establishes that at most one rule changes the time. The only overlap is suppression following a fired first rule, and I settle that explicitly.

That overlap is the main edge case. Take own 10:00, required-by 08:00, need 09:00. The first rule moves the start to 08:00. Then 08:00 is before 09:00, so the capacity branch is entered, and the guard sees 08:00 before 09:00 and holds. The time was genuinely decided by the required-by rule, so the report should stay `RequiredStaffOnTheDay`. The held-back value should be set only when nothing has fired yet. The new else branch therefore checks that `appliedRule` is still `None` before setting `CapacityStrainHeldBack`. The out parameter is assigned `None` right after `effective` is initialised, so every path leaves it definitely assigned.

Both comparisons that move the time are strict. The first rule needs `effective > reqTime` and the capacity rule needs `effective < needTime`. So whenever `RequiredStaffOnTheDay` or `CapacityStrain` is reported, the time really did change and WasAdjusted is true. Whenever `None` or `CapacityStrainHeldBack` is reported, WasAdjusted is false. That invariant is worth pinning in a test, because it makes the new signal consistent with the old one.

For concrete values under the new overload: own 10:00, need null, required-by 09:00 gives 09:00, adjusted, `RequiredStaffOnTheDay`. Today it gives the same 09:00 and true, with no way to say why. Own 07:00, required-by 08:00, need 09:00 gives 07:00, not adjusted, `CapacityStrainHeldBack`. Today that is indistinguishable from no rule at all. An unrostered member whose opening-time baseline is earlier than the need time, with no required-by time, gives the need time and `CapacityStrain`. The opening-time baseline follows exactly the same reporting logic.

The remaining work is documentation. The class remarks gain a paragraph saying callers can ask which rule decided the time, including the held-back case. The new overload gets its own summary and an `appliedRule` parameter description, and inherits the other parameter docs through `inheritdoc` pointing at the four-argument form. The enum goes at the end of the file with a short summary per member. The existing comment saying the capacity branch can never fire once the first rule has fired stays accurate, because the new else branch reports but never assigns `effective`.

Tests should cover one case per enum value. They should include the overlap case (own 10:00, required-by 08:00, need 09:00 reporting `RequiredStaffOnTheDay`). They should also assert, for a table of inputs, that the four-argument and five-argument overloads return equal resolutions, so the wrapper stays faithful.

@@ -16,6 +16,11 @@
 /// member is moved to that time, unless a required-by time earlier than
 /// that time applies.</description></item>
 /// </list>
+/// <para>Callers that need to explain a start time can ask which rule
+/// decided it. That answer also covers the case where the capacity-strain
+/// rule would have moved the member later but an earlier required-by time
+/// kept their start where it was, which otherwise looks the same as no rule
+/// applying at all.</para>
 /// </remarks>
 public static class RotaStartTimeResolver
 {
@@ -42,12 +47,29 @@
         TimeOnly? staffOwnStartTime,
         TimeOnly openingTime,
         TimeOnly? earliestStaffNeededTime,
-        TimeOnly? requiredByTime)
+        TimeOnly? requiredByTime) =>
+        Resolve(staffOwnStartTime, openingTime, earliestStaffNeededTime, requiredByTime, out _);
+
+    /// <summary>
+    /// Computes the effective start time for a staff member and reports
+    /// which rule decided it.
+    /// </summary>
+    /// <inheritdoc cref="Resolve(TimeOnly?, TimeOnly, TimeOnly?, TimeOnly?)"/>
+    /// <param name="appliedRule">The rule that decided the effective start
+    /// time. <see cref="RotaStartTimeRule.CapacityStrainHeldBack"/> is only
+    /// reported when the required-staff-on-the-day rule did not fire.</param>
+    public static StartTimeResolution Resolve(
+        TimeOnly? staffOwnStartTime,
+        TimeOnly openingTime,
+        TimeOnly? earliestStaffNeededTime,
+        TimeOnly? requiredByTime,
+        out RotaStartTimeRule appliedRule)
     {
         // With no own start time, the opening time becomes the baseline, and WasAdjusted is
         // measured against it.
         var original = staffOwnStartTime ?? openingTime;
         var effective = original;
+        appliedRule = RotaStartTimeRule.None;
 
         // Required-staff-on-the-day rule: if a RequiredStaffOnTheDay job
         // requires staff before this member's own start time, bring the
@@ -56,6 +78,7 @@
         {
             // This only ever moves the start earlier.
             effective = reqTime;
+            appliedRule = RotaStartTimeRule.RequiredStaffOnTheDay;
         }
 
         // Capacity-strain rule: move the member to the time the covering
@@ -69,6 +92,12 @@
             {
                 // This only ever moves the start later.
                 effective = needTime;
+                appliedRule = RotaStartTimeRule.CapacityStrain;
+            }
+            else if (appliedRule == RotaStartTimeRule.None)
+            {
+                // The start stays before needTime only because an earlier required-by time applies.
+                appliedRule = RotaStartTimeRule.CapacityStrainHeldBack;
             }
         }
 
@@ -76,3 +105,25 @@
         return new StartTimeResolution(effective, effective != original);
     }
 }
+
+/// <summary>
+/// Identifies which rota rule decided a resolved start time.
+/// </summary>
+public enum RotaStartTimeRule
+{
+    /// <summary>No rule applied; the start time is the baseline.</summary>
+    None,
+
+    /// <summary>The required-staff-on-the-day rule pulled the start forward
+    /// to the required-by time.</summary>
+    RequiredStaffOnTheDay,
+
+    /// <summary>The capacity-strain rule moved the start later to the time
+    /// the covering role needs staff.</summary>
+    CapacityStrain,
+
+    /// <summary>The capacity-strain rule would have moved the start later,
+    /// but a required-by time earlier than the needed time kept the
+    /// baseline.</summary>
+    CapacityStrainHeldBack,
+}
